When the frame means vary too much, the service logs a warning but never says which frames caused it. The trace line names only the darkest and brightest frame, so any other frame that also strays too far stays hidden. The 3 percent limit is also fixed and cannot be set for setups that need a stricter or looser bound. Users should be able to choose the allowed deviation, keeping 3 percent as the default. The warning should name every frame that reaches that limit, and each such frame's signed deviation should appear in the trace log.

Today the class keeps one mean per frame in `_pixelAverage`, keyed by the frame's index, and `LogResult` turns that into a trace line plus an optional warning. The warning condition is `HighestDeviationPercentage >= 3 || LowestDeviationPercentage >= 3`. Those two properties only look at the extremes chosen by `Highest` and `Lowest`. The warning text itself is a fixed sentence that points to the log file, and the log file names only those same two extremes. With several bad frames, only the worst one on each side can be found. The 3 is a literal in the condition and in the comment above it, and the constructor takes only the logger. The only known caller builds the service with `new PixelAverageService(_logger)`, adds images and calls `LogResult`.

I want the limit to be a constructor parameter with a default of 3, so that the existing call still compiles and behaves exactly as today. A negative or NaN limit makes no sense for a check that compares magnitudes. I reject it with an `ArgumentOutOfRangeException` at construction, which is earlier than any strange result in the log. A read-only `MaximumDeviationPercentage` exposes the chosen value.

The core of the feature is an `Outliers` property. It gives every frame whose mean lies at least the limit away from the overall mean, ordered by index, and pairs each index with its signed deviation in percent. I considered extending the `Lowest`/`Highest` pair, but that only ever yields two frames. Sorting once per side also does not answer "which frames are bad". A single pass over the dictionary does. I compute `Average` once into a local, because the property re-averages the whole dictionary on every access.

The per-frame deviation must agree exactly with the old extremes, so that the default limit warns in exactly the same cases as today. I write it as `100f / average * x.Value - 100f` and compare `Math.Abs` of it with the limit. For the brightest frame this is the same floating-point sum as `-100f + 100f / Average * Highest.Value`. For the darkest frame it is the exact negation of `100f - 100f / Average * Lowest.Value`. Deviation grows monotonically away from the mean, so some frame reaches the limit exactly when one of the extremes does. The warning condition therefore becomes `outliers.Any()` without changing when it fires.

Edge cases need care. With an empty dictionary, `Average` throws, which is why the old condition checks `_pixelAverage.Any()` first. `Outliers` returns an empty list in that case, so `LogResult` can rely on it alone and the comment above the check must say that instead. If every frame is completely black, the average is 0. `100f / 0` is infinity, and infinity times 0 is NaN. `Math.Abs(NaN) >= limit` is false, just as the old comparisons were false, so no warning appears. Pixel values are bytes, so frame means are never negative and no other sign case arises.

Take four frames with means 100, 100, 100 and 110. The average is 102.5, so frames 0 to 2 sit at -2.439% and frame 3 at +7.317%. Today the trace shows image #0 as the minimum with 2.439% and image #3 as the maximum, and a warning appears without naming anything. With the new code and the default limit, the same trace line appears, then a trace line for image #3 with +7.317%. The warning keeps its first sentence and adds that 1 image(s) deviate by 3.0% or more, naming #3. Frames 0 to 2 are not listed, because 2.439 is below 3.

Take two frames with means 100 and 104 and a limit of 5. The average is 102, and the deviations are -1.961% and +1.961%. Neither the old nor the new code warns, and `Outliers` is empty. With a limit of 1, both frames are listed and the warning names #0 and #1.

The header comment says the service "warns when a frame strays too far". It should now say that the limit is configurable, defaults to 3, and that the warning names the frames. The comment on the warning block mentions 3 percent and the `Any` check, and both parts become false, so I rewrite it. The docs on `LowestDeviationPercentage` and `HighestDeviationPercentage` stay true, because those properties stay unchanged. The first trace line also stays as it is.

A test should pin several things. The 100/100/100/110 case yields exactly one outlier, index 3, with about +7.317. A default-constructed service still warns in the cases where the old condition did, and stays silent for the 100/104 pair. A limit of 0 lists every frame, including frames with zero deviation, because the comparison is `>=`. An empty service and an all-black set produce no outliers and no exception. A negative or NaN limit throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Collects one mean brightness per frame and reports how much those means vary. Each AddImage call
  * stores its frame's mean under the next index, starting at 0. LogResult derives the overall mean,
- * the spread and the extremes from that dictionary and warns when a frame strays too far.
+ * the spread and the extremes from that dictionary. It warns when a frame strays at least the
+ * configured percentage (3 by default) from the overall mean, and names every such frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     {
         private readonly ILogger _logger;
         private readonly IDictionary<int, double> _pixelAverage = new Dictionary<int, double>();
+        private readonly double _maximumDeviationPercentage;
 
-        public PixelAverageService(ILogger logger)
+        public PixelAverageService(ILogger logger, double maximumDeviationPercentage = 3)
         {
+            if (double.IsNaN(maximumDeviationPercentage) || maximumDeviationPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDeviationPercentage), maximumDeviationPercentage,
+                    "The maximum deviation percentage must be zero or positive.");
+            }
+
             _logger = logger;
+            _maximumDeviationPercentage = maximumDeviationPercentage;
         }
+
+        public double MaximumDeviationPercentage => _maximumDeviationPercentage;
 
         public void AddImage(byte[] pixels)
         {
@@ -51,6 +62,29 @@
         /// </summary>
         public double LowestDeviationPercentage => 100f - 100f / Average * Lowest.Value;
         public double HighestDeviationPercentage => -100f + 100f / Average * Highest.Value;
+
+        /// <summary>
+        /// Every frame whose mean lies at least MaximumDeviationPercentage percent above or below the
+        /// overall mean, ordered by index, paired with its signed deviation in percent. Empty when no
+        /// images have been added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, double>> Outliers
+        {
+            get
+            {
+                if (!_pixelAverage.Any())
+                {
+                    return new List<KeyValuePair<int, double>>();
+                }
+
+                var average = Average;
+                return _pixelAverage
+                    .Select(x => new KeyValuePair<int, double>(x.Key, 100f / average * x.Value - 100f))
+                    .Where(x => Math.Abs(x.Value) >= _maximumDeviationPercentage)
+                    .OrderBy(x => x.Key)
+                    .ToList();
+            }
+        }
         
         public void LogResult()
         {
@@ -65,11 +99,19 @@
                 _logger.LogTrace($"No pixel average information available, because no images have been added.");
             }
 
-            // Either side reaching 3 percent triggers the warning. The Any check comes first
-            // because the deviation properties throw on an empty dictionary.
-            if (_pixelAverage.Any() && (HighestDeviationPercentage >= 3 || LowestDeviationPercentage >= 3))
+            // Any frame reaching the configured percentage on either side triggers the warning and is
+            // named in it. Outliers is empty when no images have been added, so nothing throws then.
+            var outliers = Outliers;
+            if (outliers.Any())
             {
-                _logger.LogWarning($"The pixel average for all images show an unusually high deviation. More information in the log file.");
+                foreach (var outlier in outliers)
+                {
+                    _logger.LogTrace($"Image #{outlier.Key} deviates {outlier.Value:+0.000;-0.000;0.000}% from the pixel average of all images.");
+                }
+
+                _logger.LogWarning($"The pixel average for all images show an unusually high deviation. " +
+                                   $"{outliers.Count} image(s) deviate by {_maximumDeviationPercentage:N1}% or more: " +
+                                   $"{string.Join(", ", outliers.Select(x => "#" + x.Key))}. More information in the log file.");
             }
             
         }
